Version 1 documents that lack a few elements are handled badly. An item without a title or description stops the whole document from opening, with an error that says nothing useful. A document block that lacks only its abstract silently loses its author and title as well. Please make such documents open with whatever they contain, treating absent descriptive text as empty. Items without annotations or a filename still cannot be opened, but the failure should be an InvalidDataException that lists every affected item and what it lacks, so the file can be mended in one go.

Open treats every element of a version 1 document as equally necessary, and it reacts to a gap in two opposite ways. For items, each child is fetched with SelectSingleNode and dereferenced at once, so an absent title ends in a NullReferenceException. For the document information, the same dereference sits in a try block whose catch ignores everything. One gap is fatal and says nothing, the other is harmless and equally silent.

The cause is the same in both places: nothing in the reader says which parts of the format matter. A title and a description are text for a person to read, and an item makes sense without them. The annotations and the filename are different, because the first feeds DocumentFileV1DrawingsSerializer and the second becomes MediaPath. I want that distinction written down once and then followed by the whole reader.

For the descriptive texts I choose an empty string when the element is absent. An empty title element already gives an empty InnerText today, so code that consumes the result can already meet that value. Null would be a new value for it to cope with. The provider hands the result of Open straight to DocumentFileTransformer.FromFile, and I would rather not find out there that some string is copied or measured without a check.

For annotations I consider the same leniency and decide against it. An item with no drawings sounds reasonable, but the reader would have to pass an empty string to LoadXml, which probably rejects it, or leave Annotations unset, which the transformer probably does not expect. Neither guess is safe from here. A missing filename is worse still, since combining the files folder with nothing yields the folder itself, which is not a media file.

So those two stay mandatory, and what changes is the quality of the failure. Skipping such items would let the document open, but it would drop content without telling anyone, and a later save in a newer format might make that loss permanent. Refusing is what happens already; it only needs to explain itself. InvalidDataException from System.IO fits, as the stream is readable but its contents are not acceptable, and that namespace is already imported.

I could raise the error at the first bad item inside the loop, which is less code. Somebody repairing a document by hand would then open it, fix one item, open it again and hit the next. CheckRequiredParts walks all items first and gathers every gap, so a single message is enough to finish the repair. The cost is two extra lookups per item, which is small next to parsing the drawings.

Take a file guide.xml whose second item has annotations, a title and a filename but no description. At present the first item is built, then the read of XML.DESC on the second returns null and InnerText throws, so nothing comes back. Under the new lines the check finds both mandatory parts in each item, ReadOptionalText returns an empty string for the absent description, and the document opens with two items.

Now suppose item 2 lacks its filename and item 5 lacks both annotations and filename. Today the read stops at item 2 with a null reference that mentions neither the item nor the element. With the check, the message reads "The document guide.xml has items with missing elements: item 2 (filename); item 5 (annotations, filename)". Items are counted from 1, because a person looking through the XML counts that way.

The document information needs a little more care. If root/document holds the author "Staff" and the title "Pump guide" but no abstract, the present initializer throws on the third read before the assignment happens, and Info stays untouched. With the new reads Info carries "Staff" and "Pump guide", and its Description is empty. When all three are there, the values are exactly those read now.

When none of the three elements exists, I want Info left alone as it is today, since later code may tell a document without information apart from one with blank information. Testing only for the document element would not do, because an empty one would then start producing an Info object full of empty strings. The DocParts path therefore joins the three existing paths with the XPath union operator, and Info is assigned only when that finds something.

With that condition in place the try and its empty catch have no job left. The only failure they evidently cover is the dereference of a missing node, and ReadOptionalText cannot hit that. Plain property assignments on DocumentFileV1Info are unlikely to throw. Keeping a catch for Exception around them would only hide a future mistake, which is how the partial loss goes unnoticed now.

Two details of order deserve a thought. The static strings in the XML struct initialise in textual order, so DocParts has to come after the paths it is composed from, or it would format nulls. Also, the check runs before any annotations are parsed, so a document with both unparsable drawings and a missing element now reports the missing element first. The files folder is still created before the items are examined, so a refused document can leave it behind just as a failed read does today.

An element that is present but empty passes the check. An empty filename element currently gives a MediaPath equal to the files folder and does not fail in this method, and refusing it now could close documents that open today. The rule is about absent elements only, and the comment beside the test says so. The list of mandatory names is internal, since it serves this reader and an array handed out publicly could be altered by anyone.

A test should pin down a complete document giving the same items and Info as before, and an item without title and description giving two empty strings. It should cover each single missing information element with the other two kept, and a document block with none of the three leaving Info at its initial value. For the refusal, one file with gaps in two separate items should raise InvalidDataException with both item numbers and all the missing element names in the message.

@@ -1,8 +1,10 @@
 /*
  * Loads a version 1 document from a plain XML file on disk into a DocumentFileV1; zip input and
  * all writing are refused. Open reads the whole XML and turns each root/item element into a
- * DocumentFileV1Item, parsing its annotations from escaped markup text. It then fills the optional
- * document info from root/document. Media files for the items are looked up in a sibling folder
+ * DocumentFileV1Item, parsing its annotations from escaped markup text. An absent title or
+ * description is read as empty text, while items without annotations or filename make Open throw
+ * an InvalidDataException that lists them all. It then fills the optional document info from
+ * whatever root/document holds. Media files for the items are looked up in a sibling folder
  * named after the XML file plus "files", which Open creates if it is absent. The nested XML struct
  * holds the tag names and XPath strings used for all of these lookups.
  */
@@ -44,8 +46,9 @@
             // Organizing each of the episodes
             Directory.CreateDirectory(filesPath);            
             var historyItems = new List<DocumentFileV1Item>();
-            // SelectSingleNode returns null for a missing child, so each item needs annotations,
-            // title, description and filename elements or the reads below throw.
+            // After this check every item is known to have its annotations and filename elements.
+            // Title and description may be absent and are then read as empty text.
+            CheckRequiredParts(episodes, path);
             for (var i = 0; i < episodes.Count; ++i)
             {
                 // Retrieving annotations information from XML 
@@ -58,8 +61,8 @@
                 // Retrieving meta-information about document and storing
                 var item = new DocumentFileV1Item
                 {
-                    Title = episodes[i].SelectSingleNode(XML.TITLE).InnerText,
-                    Description = episodes[i].SelectSingleNode(XML.DESC).InnerText,
+                    Title = ReadOptionalText(episodes[i], XML.TITLE),
+                    Description = ReadOptionalText(episodes[i], XML.DESC),
                     MediaPath = Path.Combine(filesPath, episodes[i].SelectSingleNode(XML.FILE).InnerText),
                     Annotations = annotations.ToArray()
                 };
@@ -70,21 +73,16 @@
             var documentFile = new DocumentFileV1() { Items = historyItems.ToArray() };
 
             // Getting document information (title, description, etc.)
-            try
+            // One of the three document nodes is enough; the absent ones are read as empty text.
+            // With none of them Info keeps whatever value it had.
+            if (document.SelectSingleNode(XML.DocParts) != null)
             {
-                // All three document nodes must exist; if any lookup fails the exception is
-                // swallowed and Info keeps whatever value it had, while the items are still
-                // returned.
                 documentFile.Info = new DocumentFileV1Info
                 {
-                    Author = document.SelectSingleNode(XML.DocAuthor).InnerText,
-                    Title = document.SelectSingleNode(XML.DocTitle).InnerText,
-                    Description = document.SelectSingleNode(XML.DocAbstract).InnerText
+                    Author = ReadOptionalText(document, XML.DocAuthor),
+                    Title = ReadOptionalText(document, XML.DocTitle),
+                    Description = ReadOptionalText(document, XML.DocAbstract)
                 };
-            }
-            catch (Exception)
-            {
-                // ignored
             }
             documentFile.Metadata = metadata;
             documentFile.OriginalFilePath = path;
@@ -92,6 +90,49 @@
             // files folder.
             documentFile.RootDir = rootDir;            
             return documentFile;
+        }
+
+        /// <summary>
+        /// Refuses the document if any item lacks an element that it cannot be built without.
+        /// All gaps of all items go into one message, so that the file can be mended in one go.
+        /// </summary>
+        private static void CheckRequiredParts(XmlNodeList episodes, string path)
+        {
+            var gaps = new List<string>();
+            for (var i = 0; i < episodes.Count; ++i)
+            {
+                var missing = new List<string>();
+                foreach (var part in XML.RequiredItemParts)
+                {
+                    // Only absent elements count; one that is there but empty is accepted.
+                    if (episodes[i].SelectSingleNode(part) == null)
+                    {
+                        missing.Add(part);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    // Items are numbered from 1 in the message.
+                    gaps.Add(string.Format("{0} {1} ({2})", XML.HIST_ITEM, i + 1,
+                        string.Join(", ", missing.ToArray())));
+                }
+            }
+
+            if (gaps.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The document {0} has items with missing elements: {1}",
+                    Path.GetFileName(path), string.Join("; ", gaps.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first node matching the XPath, or empty text if there is none.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode parent, string xpath)
+        {
+            var node = parent.SelectSingleNode(xpath);
+            return node == null ? string.Empty : node.InnerText;
         }
 
         public DocumentFileBase Open(Ionic.Zip.ZipFile zip, DocumentFileMetadata metadata)
@@ -123,6 +164,9 @@
             public const string DOC_TITLE = "title";
             public const string DOC_ABSTRACT = "abstract";
 
+            // Children that every item must have; the other ones are optional
+            internal static readonly string[] RequiredItemParts = { ANNOT, FILE };
+
             /// <summary>
             /// XmlStructure is the empty root element "&lt;root/&gt;".
             /// </summary>
@@ -136,6 +180,11 @@
             public static readonly string DocAuthor = string.Format("{0}/{1}/{2}", ROOT, DOC, DOC_AUTHOR);
             public static readonly string DocTitle = string.Format("{0}/{1}/{2}", ROOT, DOC, DOC_TITLE);
             public static readonly string DocAbstract = string.Format("{0}/{1}/{2}", ROOT, DOC, DOC_ABSTRACT);
+            /// <summary>
+            /// Matches any of the three document nodes. It is built from the paths above, so it has
+            /// to stay below them.
+            /// </summary>
+            internal static readonly string DocParts = string.Format("{0} | {1} | {2}", DocAuthor, DocTitle, DocAbstract);
         }
     }
 }
